Saving a product silently leaves out links that are neither already stored nor backed by a matching row, so the calling code cannot tell that part of what it asked for was lost. After a save, callers should be able to see which links were left out. What gets saved must stay the same.

Save builds the list of pairs it writes by walking Links. A pair goes into value if it is already stored for this Id, or if CountMatching finds at least one row for its Key. Any other pair matches neither branch, so the loop just advances num and the pair is gone. Links still holds it afterwards, so a caller that inspects the record would believe it was written.

I want the object to remember those pairs. Throwing would turn a save that succeeds today into a failure, and pruning Links would alter an array the caller may have supplied. A return value could carry the result, but this class already exposes its state as public fields, so a public SkippedLinks beside Links fits better. The comparison dialog creates its snapshots with the parameterless constructor and then loads and reads them, and one more field does not disturb that.

Suppose Links holds (7, 1) and (9, 1), only (7, 1) is stored, and no row matches key 9. Today the written list is (7, 1) and nothing mentions (9, 1). With the change the written list is still (7, 1), and SkippedLinks holds (9, 1). If key 9 does have a row, both pairs are written and SkippedLinks is empty.

The constructor gives the field an empty array, so it can be read before any save. Save must also reset it before the loop, outside the null check on Links; otherwise a second save, or one with Links null, would still show old pairs. The reset comes after the stored pairs are read, so a save that fails earlier leaves the previous result in place, and the field's comment should say so. I reuse ArrayUtils.Append with the same arguments as for kept pairs, so repeated pairs are probably treated alike in both lists. A test should pin down the mixed case above, the reset on a second save, null Links, and that Links itself is unchanged.

@@ -56,8 +56,17 @@
 	/// </summary>
 	public KeyValuePair<long, long>[] Links;
 
+	/// <summary>
+	/// Pairs from Links that Save left out of the written list, because they were not stored
+	/// before and no row was found for their Key. Empty on a new record. Save starts it afresh
+	/// once it has read the stored pairs, so a Save that fails earlier leaves the previous
+	/// result here. Links itself is not changed.
+	/// </summary>
+	public KeyValuePair<long, long>[] SkippedLinks;
+
 	public ProductRecord()
 	{
+		SkippedLinks = new KeyValuePair<long, long>[0];
 		Links = new KeyValuePair<long, long>[0];
 	}
 
@@ -147,8 +156,9 @@
 		// These are the pairs already stored for this Id; a null result counts as none.
 		KeyValuePair<long, long>[] array = ExtControls.DBIO.ReadKeyValuePairs(ref connection, StringTable.GetString(-1790423662) + Id, false, true) ?? new KeyValuePair<long, long>[0];
 		// A link is kept if it is already stored or if CountMatching finds at least one row for
-		// its Key; any other link is left out of the written list. With Links null, an empty list
-		// is written.
+		// its Key; any other link is left out of the written list and recorded in SkippedLinks.
+		// With Links null, an empty list is written and nothing is recorded.
+		SkippedLinks = new KeyValuePair<long, long>[0];
 		if (Links != null)
 		{
 			long num = 0L;
@@ -161,6 +171,10 @@
 				else if (StoredRecord4.CountMatching(ref connection, StringTable.GetString(-1790407800) + Links[num].Key) > 0)
 				{
 					ArrayUtils.Append(ref value, Links[num], false);
+				}
+				else
+				{
+					ArrayUtils.Append(ref SkippedLinks, Links[num], false);
 				}
 				num++;
 			}
